On the template email settings tab, the location and body format dropdowns offer only what the localized lists contain. If a template holds a location or body format that is not in those lists, the form has nothing to select for it, so it shows some other choice, and saving the tab can overwrite the setting unnoticed.

The tab should always be able to show and post back what the template holds. Such a value should appear once, as stored, after the regular choices. Templates whose values are all offered, and the blank form, should keep exactly the choices they have now.

The two option lists on the model are built from localized XML and nothing else. In the Localize region, LocationSelectItem comes from Localize.BorderTextLocationXml() and BodyFormatSelectItem from Localize.EmailBodyFormatXml(), each parsed into XmlItems and converted to dropdown items. Neither statement looks at what the model already carries, although by that point the model may have been replaced by the one InitEmailTabVal returns for the loaded template.

So the model can contradict itself. DdlEmlLocation to DdlEmlLocation4 and DdlEmlBodyFormat hold whatever the template has stored, while the lists hold whatever the XML offers. Nothing ties the two together. A stored value can fall outside the list if an option is dropped from the XML, if one language's XML differs from another's, or if the component was written by some route other than this form.

The consequence shows up in the page. When MVC renders a dropdown and no option matches the bound value, no option is marked as selected, and a browser then displays the first one in a plain single-choice select. The administrator sees a setting the template does not have. TemplateSave has an EmailTab property of type Email.Model, so the same model comes back on save, and the displayed first option is then probably written over the stored value. Someone who only meant to change the subject would alter the border text location too.

I take an example with a location list offering the values Top and Bottom, and a template whose second slot holds Left. Under the present lines LocationSelectItem has two entries, Top and Bottom, while DdlEmlLocation2 is Left. The dropdown for slot 2 has nothing to select and falls back to Top. Under the new lines the list has three entries, Top, Bottom and Left, so slot 2 selects Left and posts Left back if nobody touches it.

The fix belongs where the lists are assigned, because that is the one point where both the offered options and the stored values are at hand. The existing comment explains that the lists are set after the mapping so that they are not lost with the discarded instance. The order now matters for a second reason, since the lists depend on the mapped values, and I extend that comment to say so. Anyone who moved the assignment up would otherwise bring the problem back quietly.

I considered resetting an unknown stored value to null or to the first option. That would make the model consistent, but it does openly what the form already does by accident: it throws the setting away. I also considered giving each border-text slot its own list, so that a stale location in slot 2 is offered only there. That is tidier in principle, but it means four new properties and a page that binds to them, whereas the page presumably binds all four dropdowns to LocationSelectItem today. Extending the shared list works without touching any page.

The price of the shared list is that a location stored in one slot can also be picked for the other three. I accept that. The value is already in use in this template, so choosing it for another slot introduces nothing the template did not contain, and the extra entry disappears the next time the tab is opened once no slot holds the value.

Both lists need the same treatment, so I put it in one private helper, KeepStoredValues, which takes the offered options and any number of stored values. The location list passes four values and the body format list passes one. The helper copies the options into a list, collects the values they carry, and appends an option for each stored value not yet known. Because the appended value joins the known set straight away, two slots that both hold Left produce one extra entry, not two.

Comparison needs some care. MVC ignores case when it matches the bound value against the options, so a stored top already selects Top today. An ordinal, case-sensitive check would add a second, redundant entry for it, so the set uses StringComparer.OrdinalIgnoreCase. Likewise, an option without a value is matched by its text, so the helper falls back to Text when Value is null. Without that, an option which works now could appear twice.

Null and empty stored values are skipped. On the zero ID path the model stays empty, all five values are null, and both lists come out with the same options in the same order as now. An empty component is treated the same way: there is no setting to preserve, and a blank entry at the end of the list would only puzzle people.

Extra options go at the end and never at the start. The first option is what a browser shows when nothing is selected, so putting a stale value there would make it the apparent default for empty slots. The label is simply the stored value. A translated hint such as "no longer offered" would be friendlier, but it needs a new localized text, and an untranslated suffix would look out of place in a localized page. Showing the raw value is honest and lets the administrator recognise it.

The property types stay IEnumerable<SelectListItem>, so whatever reads them still compiles, and TemplateSave's use of Email.Model is unaffected. One difference under the surface is that the lists are now materialised in Handle and not possibly left lazy. ToList also requires that ConvertXmlToSelectListItem returns a sequence and not null; it probably always does, but that is worth a quick check. The code needs System for StringComparer and System.Linq for Select and ToList, so both usings come in.

The comments must follow. The summary on LocationSelectItem says it is rebuilt from the location XML on every call, which would no longer be the whole truth, and BodyFormatSelectItem has no summary at all. The file header, the border-text summary and DdlEmlBodyFormat should also mention that a stored value may lie outside the XML, because that is the fact a later reader is most likely to miss.

Tests should pin down the result of Handle for a template with an unlisted location: the XML options first and in order, then exactly one entry whose Text and Value equal the stored value, even when two slots share it. A second case should cover an unlisted body format and check that it lands in BodyFormatSelectItem and not among the locations. Then come the cases where nothing may change: every value offered, a value differing only in case, an empty value, and a zero template ID.

@@ -3,7 +3,9 @@
  * is answered by QueryHandler. Handle converts the template ID. For a nonzero ID it loads the
  * template and copies its stored component values into a new Model through InitEmailTabVal; for
  * zero it keeps an empty Model. On both paths it then fills the location and body-format option
- * lists from localized XML, so those lists are populated even when no template was read.
+ * lists from localized XML, so those lists are populated even when no template was read. A stored
+ * location or body format that the XML does not offer is appended to its list as an extra option,
+ * so the form can show what the template holds instead of falling back to another choice.
  */
 using FENNOLIN.BL;
 using FENNOLIN.BL.IF.Cfg;
@@ -12,7 +14,9 @@
 using FENNOLIN.Entity.Xml;
 using FENNOLIN.SL.Extension;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -25,15 +29,23 @@
         {
             /// <summary>
             /// Rebuilt from the localized border-text location XML on every call to Handle, whether
-            /// or not a template was loaded.
+            /// or not a template was loaded. Locations stored in any of the four border-text slots
+            /// but missing from that XML follow at the end, each one once.
             /// </summary>
             public IEnumerable<SelectListItem> LocationSelectItem { get; set; }
+
+            /// <summary>
+            /// Rebuilt from the localized body-format XML in the same way, followed by the stored
+            /// body format if that XML does not offer it.
+            /// </summary>
             public IEnumerable<SelectListItem> BodyFormatSelectItem { get; set; }
 
             #region Properties
             /// <summary>
             /// The four border-text slots pair with DdlEmlLocation to DdlEmlLocation4: slot n is
             /// read from component HTML_BorderTxt n and its location from HTML_BorderTxtLoc n.
+            /// All four locations choose from LocationSelectItem, so a location kept for one slot
+            /// can be picked for the others as well.
             /// </summary>
             public string TxtEmlBorderTxt { get; set; }
             public string TxtEmlBorderTxt2 { get; set; }
@@ -53,6 +65,11 @@
             /// </summary>
             [AllowHtml]
             public string EdEmlBody { get; set; }
+
+            /// <summary>
+            /// Holds the body format as stored, which need not be one that the localized XML
+            /// offers; BodyFormatSelectItem contains it either way.
+            /// </summary>
             public string DdlEmlBodyFormat { get; set; }
             #endregion
         }
@@ -87,18 +104,61 @@
                     var template = _objRetrieval.GetTemplate(templateId);
                     // The mapped model replaces the empty one outright, which is why the option
                     // lists are assigned below rather than before; set earlier, they would be lost
-                    // with the discarded instance.
+                    // with the discarded instance. The lists also depend on the mapped values,
+                    // because stored choices that the XML lacks are added to them.
                     model = InitEmailTabVal(template);
                 }
 
                 #region Localize
                 // Each XML string is parsed into XmlItems and turned into dropdown items, freshly
-                // on every request.
-                model.LocationSelectItem = XMLString.Load<XmlItems>(Localize.BorderTextLocationXml()).ConvertXmlToSelectListItem();
-                model.BodyFormatSelectItem = XMLString.Load<XmlItems>(Localize.EmailBodyFormatXml()).ConvertXmlToSelectListItem();
+                // on every request. The values the template holds are then kept selectable; on the
+                // empty model they are all null and the lists stay as the XML gives them.
+                model.LocationSelectItem = KeepStoredValues(
+                    XMLString.Load<XmlItems>(Localize.BorderTextLocationXml()).ConvertXmlToSelectListItem(),
+                    model.DdlEmlLocation,
+                    model.DdlEmlLocation2,
+                    model.DdlEmlLocation3,
+                    model.DdlEmlLocation4);
+                model.BodyFormatSelectItem = KeepStoredValues(
+                    XMLString.Load<XmlItems>(Localize.EmailBodyFormatXml()).ConvertXmlToSelectListItem(),
+                    model.DdlEmlBodyFormat);
                 #endregion
 
                 return model;
+            }
+
+            /// <summary>
+            /// Returns the offered options in their own order, followed by one extra option for
+            /// each stored value that none of them carries. Extra options come last so that the
+            /// first option, which a browser shows when nothing is selected, does not change.
+            /// </summary>
+            private static IEnumerable<SelectListItem> KeepStoredValues(
+                IEnumerable<SelectListItem> offered, params string[] storedValues)
+            {
+                List<SelectListItem> options = offered.ToList();
+
+                // An option without a value is matched by its text. Case is ignored because MVC
+                // ignores it too when it picks the selected option.
+                var knownValues = new HashSet<string>(
+                    options.Select(option => option.Value ?? option.Text),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (string storedValue in storedValues)
+                {
+                    // Nothing is stored, so there is no choice to keep.
+                    if (string.IsNullOrEmpty(storedValue))
+                    {
+                        continue;
+                    }
+
+                    // Add reports false for a value that is offered or was appended already.
+                    if (knownValues.Add(storedValue))
+                    {
+                        options.Add(new SelectListItem { Text = storedValue, Value = storedValue });
+                    }
+                }
+
+                return options;
             }
 
             private Email.Model InitEmailTabVal(Entity.Cfg.Template template)
